The pane that asks where an ODBC data source lives takes a location only by typing or through Browse. Someone with the folder already open in Explorer has to find it all over again. Let users drop a file or folder on the pane to fill in the location.

Only a single item that suits the data source should be accepted, and the cursor should show refusal otherwise. For a folder-based source, a dropped data file should give its containing folder. An accepted drop clears any old warning, and the prompt should mention dropping. Typing, Browse, validation and saving must behave as before.

The pane has one piece of input, the text in textBoxLocation, and today that text comes from the keyboard or from the Browse button. The prompt says as much: "Click Browse to select the location of the data." Nothing on panel1 is set up to receive a drop, so a file dragged from Explorer just gets the no-drop cursor. The location is by nature a file or a folder that the user often has open already, so dropping it is the obvious third way in.

The question a drop raises is whether the item suits the data source being edited, and the pieces of that answer are already here in an awkward form. SaveToProfile, the Browse handler and IsValid each carry a switch on Operation that sends four operations to Import.DataSource and everything else to Postback.DataSource. The Browse handler also builds the dialog filter inline from DataSourceType. A drop handler needs both answers, and a further copy of each is how the rules would start to drift apart.

So I first give the choice of data source a single home, GetEditedDataSource, which takes the provider as an argument. The parameter matters because SaveToProfile works on a provider it obtains from the given profile through InitializeDataProvider, while Browse and IsValid read the odbcProvider field. Having the helper read the field would quietly change where the location is saved.

The copies differ in one respect that I must keep. IsValid checks against Import when Postback has no data source, whereas SaveToProfile and Browse take the null and fail when they use it. The helper therefore returns whatever Postback holds, null included, and IsValid supplies its own fallback with the null-coalescing operator. Putting the fallback inside the helper would make SaveToProfile write a postback location into the import data source, which is far worse than an exception.

The filter switch becomes the body of GetFileFilter, with the same strings and the same cases. The CSV case currently also sets dataSourceIsFile to false, and that is the only place where the flag changes. Browse can therefore ask directly whether DataSourceType is CsvFile and reach the same dialog as it does now. It still goes through the same data source and the same filter text.

For drops I use IsFolderBased rather than that type comparison, because IsValid branches on IsFolderBased when it decides what kind of path must exist. The two probably agree for every source, but if they ever differ, a dropped location ought to satisfy the check that runs on it later. I leave Browse on the type comparison, since switching it could alter which dialog opens and nobody needs that here.

To decide whether a file is of the right sort I match its extension against the patterns inside the dialog filter. The alternative is a separate list of extensions per type, but then adding a format would mean remembering two places. The filter has a simple shape: descriptions and patterns alternate between vertical bars, and several patterns in one entry are separated by semicolons. Walking the odd positions and comparing each pattern with an asterisk plus the file's extension is enough, and ignoring case matters because Windows file names do.

Take a CSV source, whose filter is "CSV File (*.csv)|*.csv|Text File (*.txt)|*.txt", and a file C:\Data\ORDERS.CSV dragged over the pane. At present the drop is refused and the location stays as it was. With the change, the extension .CSV matches *.csv, the source is folder-based, and the location becomes C:\Data. Dropping the folder C:\Data itself gives the same text. Putting the full file path in the box would be wrong for such a source, because IsValid wants a folder there.

Now take a file C:\Data\notes.pdf dragged over the same pane. Its pattern would be *.pdf, which matches neither *.csv nor *.txt, so GetDroppedLocation returns null and the drag gets DragDropEffects.None. The user sees refusal before letting go, and the box keeps its text. A folder dragged over a source that is not folder-based is refused in the same way, because there is no sensible guess about which file inside it is meant.

Other cases also need an answer. Several items at once are refused, since the pane holds exactly one location and picking the first would be arbitrary. Dragged text or anything else that carries no file list yields a null path array and is refused. A file with no extension compares as a bare asterisk and matches none of the listed patterns. A type with no filter accepts any file, because there is nothing to judge it by. If the postback data source is missing, the drop is refused instead of throwing in the middle of a drag.

I attach the handlers to panel1, not to the text box alone. The panel is 357 by 175 and holds all the controls of the pane, so it makes a much easier target than a single-line box. Windows Forms hands a drop over a child control without its own drop support up to the parent that has it, so one registration should cover the lot; I would still confirm that by hand over the text box and the button. Accepting drops needs a single-threaded apartment, but the file and folder dialogs here need that as well.

On an accepted drop I also call HideWarning. A message left from an earlier check describes the previous path, and leaving it beside a freshly dropped one would mislead. I do not run IsValid at that moment, so validation still happens when it does today. Browse keeps its present behaviour of only replacing the text.

The prompt has to change too, or nobody will discover the feature. It sits in a borderless box 341 wide and 13 high, so the new wording must stay on one short line, and "Click Browse or drop the data here to select its location." should fit. The comments that describe how a location gets in, and who reads the provider field, need to follow. The constructor keeps its signature, so the wizard controller that builds this pane with a pane id, its target profile and an operation is unaffected.

Tests should pin down the resolution of a drop, which can be driven with a DataObject holding a file list. The worthwhile cases are a folder and a matching file on a folder-based source, a matching file and a folder on a file-based one, a wrong extension, an upper-case extension, two items, and plain text. Besides those, saving should be checked for one import operation and one postback operation to show that each still reaches its own data source. IsValid with no postback data source should still judge the path by the import one.

@@ -2,7 +2,8 @@
  * Wizard pane that asks for the file or folder location of an ODBC data source. The wizard
  * operation picks which data source is edited: the four ODBC new/edit operations use Import, and
  * every other operation uses Postback. Browse offers a file dialog filtered by source type, or a
- * folder picker for CSV sources. IsValid checks that the entered path exists as a file or a
+ * folder picker for CSV sources. A file or folder dropped on the pane also sets the location,
+ * provided it suits the data source. IsValid checks that the entered path exists as a file or a
  * folder, as the data source requires. GetNextForm writes the location into the target profile and
  * always moves on to the connection-confirmation pane.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Taken from the constructor's profile with an as-cast, so it is null for a non-ODBC
-        /// provider; PopulateControlData, Browse and IsValid read it.
+        /// provider; PopulateControlData, Browse, the drop handling and IsValid read it.
         /// </summary>
         private OdbcProvider odbcProvider;
 
@@ -101,28 +102,34 @@
         }
 
         /// <summary>
-        /// Gets the ODBC provider from the given profile through InitializeDataProvider rather than
-        /// using the field, then writes the location into the data source chosen by operation.
-        /// </summary>
-        public override void SaveToProfile(Profile profile)
-        {
-            OdbcProvider odbcProvider = profile.InitializeDataProvider(
-                ProviderType.Odbc, null) as OdbcProvider;
-
-            OdbcDataSource dataSource;
+        /// Picks the data source this pane edits: Import for the four ODBC new/edit operations,
+        /// Postback for every other one. The result is null when Postback has no data source.
+        /// </summary>
+        private OdbcDataSource GetEditedDataSource(OdbcProvider provider)
+        {
             switch (Operation)
             {
                 case WizardOperation.OdbcNewProfile:
                 case WizardOperation.OdbcEditProfile:
                 case WizardOperation.OdbcEditProfile_DataOriginODBC:
                 case WizardOperation.OdbcEditProfile_DataOriginMapping:
-                    dataSource = odbcProvider.Import.DataSource;
-                    break;
+                    return provider.Import.DataSource;
 
                 default:
-                    dataSource = odbcProvider.Postback.DataSource;
-                    break;
-            }
+                    return provider.Postback.DataSource;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ODBC provider from the given profile through InitializeDataProvider rather than
+        /// using the field, then writes the location into the data source chosen by operation.
+        /// </summary>
+        public override void SaveToProfile(Profile profile)
+        {
+            OdbcProvider odbcProvider = profile.InitializeDataProvider(
+                ProviderType.Odbc, null) as OdbcProvider;
+
+            OdbcDataSource dataSource = GetEditedDataSource(odbcProvider);
 
             dataSource.DataSourceFile = textBoxLocation.Text;
             // Column headers are always assumed, in line with the header-row note shown on the
@@ -132,54 +139,49 @@
         }
 
         /// <summary>
+        /// The file dialog filter for the type of the data source, empty for an unlisted type.
+        /// Dropped files are matched against the same patterns.
+        /// </summary>
+        private static string GetFileFilter(OdbcDataSource dataSource)
+        {
+            string filter;
+
+            switch (dataSource.DataSourceType)
+            {
+                case OdbcDataSourceType.MsExcel:
+                    filter = "MS Excel (*.xls, *.xlsx)|*.xls;*.xlsx";
+                    break;
+
+                case OdbcDataSourceType.CsvFile:
+                    filter = "CSV File (*.csv)|*.csv|Text File (*.txt)|*.txt";
+                    break;
+
+                case OdbcDataSourceType.MsAccess:
+                    filter = "MS Access (*.mdb)|*.mdb";
+                    break;
+
+                case OdbcDataSourceType.MsAccess2007:
+                    filter = "MS Access 2007 (*.accdb)|*.accdb|MS Access (*.mdb)|*.mdb";
+                    break;
+
+                default:
+                    filter = "";
+                    break;
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Picks the same data source as SaveToProfile, then a filter from its type; CSV sources
         /// use a folder picker instead of a file dialog.
         /// </summary>
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            string filter;
-            bool dataSourceIsFile = true;
-
-            OdbcDataSource dataSource;
-            switch (Operation)
-            {
-                case WizardOperation.OdbcNewProfile:
-                case WizardOperation.OdbcEditProfile:
-                case WizardOperation.OdbcEditProfile_DataOriginODBC:
-                case WizardOperation.OdbcEditProfile_DataOriginMapping:
-                    dataSource = odbcProvider.Import.DataSource;
-                    break;
-
-                default:
-                    dataSource = odbcProvider.Postback.DataSource;
-                    break;
-            }
-
-            switch (dataSource.DataSourceType)
-            {
-                case OdbcDataSourceType.MsExcel:
-                    filter = "MS Excel (*.xls, *.xlsx)|*.xls;*.xlsx";
-                    break;
-
-                case OdbcDataSourceType.CsvFile:
-                    filter = "CSV File (*.csv)|*.csv|Text File (*.txt)|*.txt";
-                    dataSourceIsFile = false;
-                    break;
-
-                case OdbcDataSourceType.MsAccess:
-                    filter = "MS Access (*.mdb)|*.mdb";
-                    break;
-
-                case OdbcDataSourceType.MsAccess2007:
-                    filter = "MS Access 2007 (*.accdb)|*.accdb|MS Access (*.mdb)|*.mdb";
-                    break;
-
-                default:
-                    filter = "";
-                    break;
-            }
-
-            if (dataSourceIsFile)
+            OdbcDataSource dataSource = GetEditedDataSource(this.odbcProvider);
+            string filter = GetFileFilter(dataSource);
+
+            if (dataSource.DataSourceType != OdbcDataSourceType.CsvFile)
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Title = "Locate ODBC Data Source File";
@@ -208,6 +210,78 @@
             }
         }
 
+        private void panel1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedLocation(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void panel1_DragDrop(object sender, DragEventArgs e)
+        {
+            string location = GetDroppedLocation(e.Data);
+            if (location != null)
+            {
+                textBoxLocation.Text = location;
+                // Any warning still shown is about the previous location.
+                this.HideWarning();
+            }
+        }
+
+        /// <summary>
+        /// Turns dragged data into a location for the edited data source, or null when it is not
+        /// exactly one file or folder that suits that data source.
+        /// </summary>
+        private string GetDroppedLocation(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            OdbcDataSource dataSource = GetEditedDataSource(this.odbcProvider);
+            if (paths == null || paths.Length != 1 || dataSource == null)
+            {
+                return null;
+            }
+
+            string path = paths[0];
+            if (System.IO.Directory.Exists(path))
+            {
+                return dataSource.IsFolderBased ? path : null;
+            }
+
+            if (!MatchesFilter(path, GetFileFilter(dataSource)))
+            {
+                return null;
+            }
+
+            // A folder-based source is located by the folder that holds its files.
+            return dataSource.IsFolderBased ? System.IO.Path.GetDirectoryName(path) : path;
+        }
+
+        /// <summary>
+        /// Checks the file's extension against the patterns of a file dialog filter. An empty
+        /// filter matches every file.
+        /// </summary>
+        private static bool MatchesFilter(string path, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            string filePattern = "*" + System.IO.Path.GetExtension(path);
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern, filePattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// An empty location fails before any disk check. Whether a folder or a file must exist is
         /// decided by the IsFolderBased flag of the data source this operation edits.
@@ -225,24 +299,10 @@
             }
             else
             {
-                // Starts from Import and switches to Postback only for non-import operations, and
-                // only when a Postback data source exists.
-                OdbcDataSource dataSource = odbcProvider.Import.DataSource;
-                switch (Operation)
-                {
-                    case WizardOperation.OdbcNewProfile:
-                    case WizardOperation.OdbcEditProfile:
-                    case WizardOperation.OdbcEditProfile_DataOriginODBC:
-                    case WizardOperation.OdbcEditProfile_DataOriginMapping:
-                        break;
-
-                    default:
-                        if (odbcProvider.Postback.DataSource != null)
-                        {
-                            dataSource = odbcProvider.Postback.DataSource;
-                        }
-                        break;
-                }
+                // Falls back to Import when the operation edits Postback but no Postback data
+                // source exists.
+                OdbcDataSource dataSource = GetEditedDataSource(this.odbcProvider)
+                    ?? this.odbcProvider.Import.DataSource;
 
                 if (dataSource.IsFolderBased)
                 {
@@ -277,7 +337,7 @@
 
         /// <summary>
         /// Lays out the controls inside the inherited panel1; the header note's icon and text are
-        /// left visible by default.
+        /// left visible by default. The panel accepts dropped files and folders.
         /// </summary>
         private void InitializeComponent()
         {
@@ -301,6 +361,9 @@
             this.panel1.Controls.Add(this.textBox1);
             this.panel1.Location = new Point(13, 13);
             this.panel1.Size = new Size(357, 175);
+            this.panel1.AllowDrop = true;
+            this.panel1.DragEnter += new DragEventHandler(this.panel1_DragEnter);
+            this.panel1.DragDrop += new DragEventHandler(this.panel1_DragDrop);
             this.panel1.Controls.SetChildIndex(this.textBoxWarning, 0);
             this.panel1.Controls.SetChildIndex(this.textBox1, 0);
             this.panel1.Controls.SetChildIndex(this.label1, 0);
@@ -323,7 +386,7 @@
             this.textBox1.Size = new Size(341, 13);
             this.textBox1.TabIndex = 0;
             this.textBox1.TabStop = false;
-            this.textBox1.Text = "Click Browse to select the location of the data.";
+            this.textBox1.Text = "Click Browse or drop the data here to select its location.";
             // 
             // label1
             //
